Deleting the contact note that is currently being edited leaves the form in edit mode, so the next text the user saves ends up in the deleted note and disappears. Deleting that note should end its edit; deleting any other note must leave a running edit alone.

The delete branch of the grid's button handler sets currentRecord.IsDeleted to true and does nothing else. As the class comment says, adding and editing share one text box and one button, the button's caption decides which happens, and the index of the chosen note is remembered for the next save. Deleting the note under edit therefore leaves the text, the caption and the Cancel button as they were. The next save probably writes to the flagged note, whose row InitializeRow hides, so the user loses whatever was typed.

Take three notes, with the one at index 1 under edit. If the user deletes that note today, btnAdd still shows the Update caption, and text typed afterwards is meant for index 1, which is now flagged. With the check in place, the box is emptied, the caption returns to ContactResource.Add and btnCancelNote is hidden, so the next text becomes a new note. If the user deletes the note at index 2 instead, the index differs from _currentNoteRowIndex, and the edit of index 1 carries on with its draft intact.

The reset that I need is exactly what btnCancelNote_Click does, so I move those three statements into a private method that both paths call. Cancelling behaves as before. Resetting on every delete would be simpler, but it would throw away a draft for an unrelated note. Removing the note from the list is no alternative, because the flag probably tells the saving code what to delete, and removal would also shift the remembered index.

The index alone is not enough, because it can hold a value from an earlier edit or its default of 0. I therefore check the caption first, so that deleting the first note while a new one is being typed does not clear the box. A test should pin down three cases: deleting the note under edit, deleting another note during an edit, and deleting a note in Add mode with text in the box.

@@ -3,7 +3,8 @@
  * by the caller. InitializeContactNotes must run first, because it stores that list and the
  * contact id and applies read-only mode. Adding and editing share one text box and one button, and
  * the button's caption decides which happens. The grid's edit button remembers the chosen note's
- * index for the next save. Deleting only sets IsDeleted, and InitializeRow hides flagged rows and
+ * index for the next save. Deleting sets IsDeleted without removing the note from the list, and
+ * ends the edit if that note was being edited. InitializeRow hides flagged rows and
  * hides the edit and delete buttons on notes written by other users.
  */
 using GarroRa.BusinessLogic.Authentication;
@@ -115,6 +116,13 @@
                     case "btnDeleteNote": //delete
                         // The note stays in the list with only its flag set.
                         currentRecord.IsDeleted = true;
+                        // A deleted note must not receive the next save, so its edit ends here.
+                        // An edit of another note goes on.
+                        if (btnAdd.Text != ContactResource.Add &&
+                            _contactNotes.IndexOf(currentRecord) == _currentNoteRowIndex)
+                        {
+                            LeaveNoteEditMode();
+                        }
                         break;
                 }
             }
@@ -135,7 +143,14 @@
 
         private void btnCancelNote_Click(object sender, EventArgs e)
         {
-            // Cancelling discards the text and returns to Add mode without changing any note.
+            LeaveNoteEditMode();
+        }
+
+        /// <summary>
+        /// Discards the text and returns to Add mode without changing any note.
+        /// </summary>
+        private void LeaveNoteEditMode()
+        {
             txtNote.Text = string.Empty;
             btnAdd.Text = ContactResource.Add;
             btnCancelNote.Visible = false;
